When a tunnel is created under a named level and, optionally, an area, the site takes on a missing level before the tunnel itself has been made. If the tunnel then cannot be made, the call fails but the new level stays behind, empty, and may be stored with the next save.

A failed tunnel creation should leave no new level or area on the site. Successful calls must give the same tunnel, level, area and event as today. If both the tunnel and its level or area are at fault, it is acceptable for the tunnel's failure to surface first.

The two CreateTunnel overloads that take a level name both start with GetOrCreateLevel. That helper does not only look: when no level matches, it constructs one and puts it into _levels straight away. Only afterwards does the overload call the two-argument CreateTunnel, which makes the id, constructs the Tunnel, adds it to Tunnels and records the TunnelCreatedEvent. So the site has already changed by the time the step most dependent on caller input, turning a name and a PlanningTunnelLine into a Tunnel, gets its turn.

If constructing the Tunnel throws, the exception leaves the overload but nothing takes the level back out. Whether the Tunnel constructor rejects a given line is decided in that class, and I still have to check which lines it refuses. It probably does something with the line that can fail, at least for one that is missing or malformed. The ordering is wrong whatever the exact trigger, because this class should not depend on another constructor never throwing.

It matters because the site is a persisted aggregate. PlanningContext exposes a DbSet of Site, so a site loaded through it is probably change-tracked, and a level left in its list would go out with the next save. A caller that handles a failed tunnel and carries on with others would then store an empty level nobody asked for. If the level name was itself a typing mistake, the stray level is all that remains of the failed call.

Take a site with no levels and a call with name "T1", level "North", area "A" and a line the Tunnel constructor throws on. Under the present lines GetOrCreateLevel adds "North", GetOrCreateArea probably puts "A" inside it, and then the constructor throws. The site ends with one level, no tunnels and no event. Under the new lines the Tunnel is constructed first, the exception leaves before any level is looked up, and the site still has zero levels.

Now take the same call with a good line. Today the site ends with one level "North", one tunnel and one TunnelCreatedEvent carrying the site id, the tunnel id and "T1", and the tunnel is added to the level and then the area. The new lines end in the same place: "North" goes into _levels, the tunnel goes into Tunnels, the event is recorded, and the two Add calls follow in their current order. If "North" already exists, it is found by the same exact comparison and is not added again.

The obvious shortcut is to swap the statements and call the two-argument CreateTunnel before GetOrCreateLevel. That only moves the problem. The call stores the tunnel and records its event, so a failure while constructing the level or finding the area would leave a tunnel on the site that belongs to no level, plus an event announcing it. An event for a failed call is arguably worse than an empty level.

Catching the exception and removing the level again is another option, but it means remembering whether the level was new, and it cannot undo an area created inside a level that already existed, at least not through anything used here. I prefer to separate making things from storing them. Everything that has to be constructed or looked up comes first, and the site's own lists change only once all of it is in hand.

For the tunnel that means one private step, BuildTunnel, that returns the Tunnel together with its TunnelCreatedEvent, and another, StoreTunnel, that adds the first to Tunnels and records the second. Building the event alongside the tunnel keeps the existing property that a single Guid goes into both, without having to read it back from the tunnel. The overload without a level becomes those two steps in sequence, so all three overloads share one path and still produce exactly one event per tunnel.

For the level, the lookup has to tell its caller whether the result is new. FindOrBuildLevel returns the level with a flag, and the overload adds it to _levels only when the flag is set. I considered asking _levels whether it contains the level instead, but that leans on how Level defines equality, which I would have to check. The lookup already knows the answer, so passing it on is simpler and safer. The class already uses named tuples in a parameter of CreateFixPoints, so the shape is not foreign here.

Areas are the reason the tunnel has to be built before the level is even touched. For a new level, an area created inside it is harmless until that level joins the site. For an existing level, GetOrCreateArea probably changes something the site already holds. With the tunnel built beforehand, the area lookup is the last step that can construct anything, and only storing follows it.

One consequence is visible to callers. If both the line and the level or area name are unacceptable, today the level or area failure comes out first, and afterwards the tunnel failure does. That follows directly from the order the fix needs, and either way the call fails. The public signatures, the exact case-sensitive name match and the first-match rule all stay as they are.

I am not trying to make the final Add calls on the level and area reversible. They still run after the tunnel is stored, in the same order as now, so whatever they do on failure is unchanged. The comment at the top also needs rewording, because it says every overload runs the core CreateTunnel and that the level is found or created first, and neither will be true.

Tests should pin the failure first: with a line that Tunnel refuses, both level-taking overloads must throw and leave Levels and Tunnels at their previous counts with no event recorded. An existing level with an unknown area name deserves its own case, checking that no area appears in it. On the success side, two calls naming "North" should give one level and two tunnels, with two events whose ids match the returned tunnels, and a call naming "north" should still create a second level.

@@ -1,8 +1,10 @@
 /*
  * The site aggregate holds its tunnels, fix points and levels, and its methods make the changes to
- * them. Every overload runs the core CreateTunnel, which assigns a new id, stores the tunnel and
- * records a TunnelCreatedEvent. The overloads with a level name first find or create that level,
- * and the area if one is named, then add the same tunnel to those lists. Fix points are created in
+ * them. Every CreateTunnel overload first builds the tunnel, with a new id, and its
+ * TunnelCreatedEvent. The overloads with a level name then find or build that level, and the area
+ * if one is named. Only after that does the site store a new level, the tunnel and the event, and
+ * the same tunnel goes into the level and area lists. A tunnel that cannot be built therefore
+ * leaves no empty level or area behind. Fix points are created in
  * batches and later linked to tunnels by id. Nothing here saves; callers store changes through the
  * context.
  */
@@ -37,12 +39,21 @@
     public Tunnel CreateTunnel(string name, PlanningTunnelLine tunnelLine,
         string levelName, string areaName)
     {
-        // Level comes first because the area is looked up inside that level, so two levels can
-        // each have an area with the same name.
-        var level = GetOrCreateLevel(levelName);        
-        
+        // The tunnel is built before the level is touched, because a new area goes straight into
+        // a level that the site may already hold.
+        var (tunnel, created) = BuildTunnel(name, tunnelLine);
+
+        // The level comes before the area because the area is looked up inside that level, so two
+        // levels can each have an area with the same name.
+        var (level, isNewLevel) = FindOrBuildLevel(levelName);
         var area = level.GetOrCreateArea(areaName);
-        var tunnel = CreateTunnel(name, tunnelLine);
+
+        // Everything is found or built by now; from here on it is only stored.
+        if (isNewLevel) {
+            _levels.Add(level);
+        }
+
+        StoreTunnel(tunnel, created);
         
         level.Add(tunnel);
         area.Add(tunnel);
@@ -53,31 +64,45 @@
     public Tunnel CreateTunnel(string name, PlanningTunnelLine tunnelLine,
         string levelName)
     {
-        var level = GetOrCreateLevel(levelName);
-        var tunnel = CreateTunnel(name, tunnelLine);
+        // Same order as with an area: build first, then store.
+        var (tunnel, created) = BuildTunnel(name, tunnelLine);
+        var (level, isNewLevel) = FindOrBuildLevel(levelName);
+
+        if (isNewLevel) {
+            _levels.Add(level);
+        }
+
+        StoreTunnel(tunnel, created);
 
         level.Add(tunnel);
 
         return tunnel;
     }
 
-    private Level GetOrCreateLevel(string levelName)
+    private (Level level, bool isNew) FindOrBuildLevel(string levelName)
     {
         // Names must match exactly, case included; the first match wins, and otherwise a new level
-        // is added.
+        // is built. A new level is not on the site yet; the caller adds it once nothing else can
+        // fail to build.
         return Levels
                .FirstOrNothing(x => x.Name == levelName)
-               .Fold(level => level,
-                     () =>
-                     {
-                         var level = new Level(levelName);
-                         _levels.Add(level);
-                         return level;
-                     });            
+               .Fold(existing => (level: existing, isNew: false),
+                     () => (level: new Level(levelName), isNew: true));
     }
 
     public Tunnel CreateTunnel(string name, PlanningTunnelLine tunnelLine)
     {
+        var (tunnel, created) = BuildTunnel(name, tunnelLine);
+
+        StoreTunnel(tunnel, created);
+
+        return tunnel;
+    }
+
+    private (Tunnel tunnel, TunnelCreatedEvent created) BuildTunnel(
+        string name, PlanningTunnelLine tunnelLine)
+    {
+        // Changes nothing on the site, so a failure in here needs no cleaning up.
         // The id is made here so the same value goes into both the tunnel and the event.
         var tunnelId = Guid.NewGuid();
         var tunnel = new Tunnel(
@@ -85,12 +110,18 @@
             name,
             tunnelLine);
 
+        // The event carries the site id, the new tunnel id and the tunnel name.
+        var created = new TunnelCreatedEvent(Id, tunnelId, name);
+
+        return (tunnel, created);
+    }
+
+    private void StoreTunnel(Tunnel tunnel, TunnelCreatedEvent created)
+    {
+        // The two belong together: no tunnel is stored without its event, and no event is recorded
+        // for a tunnel that was not stored.
         Tunnels.Add(tunnel);
-
-        // The event carries the site id, the new tunnel id and the tunnel name.
-        AddDomainEvent(new TunnelCreatedEvent(Id, tunnelId, name));
-
-        return tunnel;
+        AddDomainEvent(created);
     }
 
     public IList<FixPoint> CreateFixPoints(
